The basic settings page waits a fixed second between one cyclic read and the next, and nothing outside the page can change that. On a slow or shared Modbus link this is more traffic than some installations want. Let the code that owns the page choose the delay, in milliseconds. One second stays the default, and anything under 100 ms is refused with an out-of-range error.

The pause between two cyclic reads lives in _timerTick, a private int initialised to 1000, and nothing in the lines around it offers a way to set it from outside. The comment on the response handler spells out the effect: with 1000 ms and a read that takes 300 ms, reads begin about 1.3 s apart. That is a sensible rhythm for a fast link, but on a slow or shared one the owner of the page has no means to ask for fewer reads.

I want a public int property, CyclicReadInterval, that reads and writes the existing field. A constructor argument is the other obvious route, but OnlineParameterUiViewModel creates the page with no arguments. A property leaves that call as it is, allows an object initializer, and also lets the delay change later. I keep the field and its initial value, so a page that never touches the property still starts from 1000. The field is not readonly, so no declaration has to change.

The value ends up as a due time for a System.Threading.Timer, which makes some integers dangerous. Zero would start the next read immediately after the last, -1 is Timeout.Infinite and would silently end the cyclic reading, and anything below that makes Timer.Change throw, far from whoever supplied the number. So the setter refuses anything under 100 with an ArgumentOutOfRangeException and leaves the old delay in place. I prefer that to clamping, because a clamped value hides the caller's mistake. The floor of 100 is my own judgement: short enough for a lively page, long enough to leave the device a gap.

The setter only stores the number; it does not touch the timer. Rearming at once would apply a shorter delay sooner, but a read may be under way at that moment, and a second one could then start beside it, which breaks the handler's promise that reads never overlap. The price is that a wait already running finishes with its old length, and the property's comment says so. Timer callbacks and responses probably run on a different thread from the setter, so both accessors take the lock on _cyclicReadTimer. The places that arm the timer should read _timerTick under that same lock, which still has to be checked. I raise no change notification, so a view bound to the property would not follow a value set from code.

With 5000 and a read of 300 ms, reads should begin about 5.3 s apart, where today the gap is about 1.3 s whatever the owner would like. Setting 99 should throw and a later get should still return the earlier value, while 100 should be accepted. A test should pin down those two neighbours, the default of 1000 on a fresh page, and the refusal of 0 and -1.

@@ -42,6 +42,11 @@
         /// Delay in milliseconds from the end of one cyclic read to the start of the next.
         /// </summary>
         private int _timerTick = 1000;
+        /// <summary>
+        /// Shortest delay in milliseconds that CyclicReadInterval accepts, so that the device always
+        /// gets a gap between two cyclic reads.
+        /// </summary>
+        private const int MinCyclicReadInterval = 100;
         /// <summary>
         /// Shows the aggressive-measuring controls; it becomes Visible only when the device
         /// revision offers them.
@@ -367,6 +372,35 @@
         }
 
         /// <summary>
+        /// Delay in milliseconds from the end of one cyclic read to the start of the next. A new
+        /// value applies from the next time the timer is armed; a wait that is already running keeps
+        /// its old length, so that a change never starts a read beside one still under way.
+        /// </summary>
+        public int CyclicReadInterval
+        {
+            get
+            {
+                lock (_cyclicReadTimer)
+                {
+                    return _timerTick;
+                }
+            }
+            set
+            {
+                // Zero would read without a pause, and Timeout.Infinite (-1) would silently end
+                // the cyclic reading.
+                if (value < MinCyclicReadInterval)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The cyclic read interval must be at least " + MinCyclicReadInterval + " ms.");
+
+                lock (_cyclicReadTimer)
+                {
+                    _timerTick = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Applies the default handling to the cyclic read results, then rearms the one-shot timer
         /// if the page is still loaded, so reads never overlap. For example, with 1000 ms and a
         /// read that takes 300 ms, reads begin about 1.3 s apart.
